A profile read from the device keeps its effect values, but nothing can tell which of those values differ from another profile's. To decide whether a profile was changed, or which effects a restore would touch, code has to pull every value out as text and compare it by hand. The text form can also hide small float differences. A profile should be able to list, once each and in a stable order, the control IDs whose values differ from another profile's. It should also answer plainly whether the two hold the same effects.

Today a HWProfileObject holds its effects in EffectItemList. Each entry carries the control ID, the raw stEffectsParamDetail and the text that AddHWProfileEffect builds from the first four bytes of ParamValue. The only method that reads an effect back is GetHWProfileEffectValueAsString, which returns that text for the first entry with the given ID. There is nothing that works on two profiles at once. Anyone who wants to know how a stored profile and another set of values differ has to loop over one list, look each ID up in the other and compare strings. The rest of the program already asks a question of this shape when it enables the save button only if the current profile is modified. Answering it belongs next to the data, in the profile object.

The obvious shortcut is to compare ParamDetailString, since it is already there. I will not do that, because the text is lossy for floats. The float branch calls ToSingle(...).ToString(CultureInfo.InvariantCulture). On runtimes where float.ToString defaults to seven significant digits, two neighbouring floats such as 0.1f and the next representable float above it both print as "0.1". A comparison of the strings would then call them equal although the device holds different bits. Comparing the raw bytes has no such gap. The first four bytes of ParamValue are exactly what AddHWProfileEffect reads, so a comparison of those four bytes matches the documented meaning of the value. It also treats bool, float and every other type the same way.

The declared type matters as well. A ptyBool value of 1 and an unsigned value of 1 have the same four bytes, yet they are not the same setting. So the comparison first checks that ParamType is equal, and only then compares the bytes. I put this in a private static helper that takes two stEffectsParamDetail values. It is private because it is only the rule the public method applies, and no caller needs it. ParamType is compared with != directly, which works whatever primitive or enum type the struct declares it as, since both sides share that type.

The public method walks this profile's list first. For each ID it looks up the first entry with that ID in the other profile using FindIndex, the same way GetHWProfileEffectValueAsString does. The ID is reported when the other profile lacks it or when the helper says the values differ. After that it walks the other profile's list and reports every ID not met yet, because an effect that only one side has is a difference too. That gives a fixed order: differences among this profile's effects in its own list order, then IDs that only the other profile carries, in its order.

Repeated IDs need care, because AddHWProfileEffect appends a second entry for an ID that is already there. A plain pair of loops would report such an ID twice, or compare the second entry even though lookups ignore it. I keep a list of IDs already handled and skip any ID met before. So each ID appears at most once in the result, and only its first entry on either side is ever compared. That matches "the earlier value wins" in the lookup method. I extend the doc comment of AddHWProfileEffect, which already says that a repeated ID is appended again, to say that only the first entry is looked up or compared.

A second public method answers the yes-or-no question by checking whether the difference list is empty. Callers that only need a boolean then do not have to build and count the list themselves. It costs one extra method, and the rule for what counts as different lives in one place.

Take two profiles that both hold one float effect with value 0.5, so both ParamValue arrays start with the bytes 00 00 00 3F. Today there is no call that compares them. The new method gives an empty list and the boolean method gives true. Now let the first profile also hold a bool effect with ID X and bytes 01 00 00 00, which the second lacks. Let the second hold an unsigned effect with ID Y that the first lacks. The result is X followed by Y, and the boolean is false.

For the edge cases: a profile that has not been read yet has an empty EffectItemList. Compared with a read profile, every ID of the read one is reported, which is an honest answer for "these effects are not set here". Comparing a profile with itself gives an empty list. Passing null for the other profile throws a NullReferenceException when its list is read. I leave that as it is, like the lookup methods, which also assume a real object. Entries built by AddHWProfileEffect always have at least four bytes, because BitConverter throws otherwise. So indexing bytes 0 to 3 in the helper is safe for any list filled the normal way.

Nothing existing changes behaviour. AddHWProfileEffect still formats and appends exactly as before. GetHWProfileEffectValueAsString is untouched, and GetHWProfileName and the fields stay as they are. So the callers that set IsFactoryDefault, IsCustomizable, AvatarID and the indexes, and those that clear and refill EffectItemList, compile and behave as today. I update the file header and the class summary so that they mention the comparison, since both describe what the type keeps and offers.

For the lambda inside the first loop I capture the loop variable directly. In C# every foreach iteration gets its own variable, and FindIndex runs at once anyway, so there is no stale capture. If HWProfileEffectItem is a struct, reading MalCtrlID and ParamDetail from the foreach variable is still fine, since nothing is assigned to it.

A test should check several cases. Two profiles filled with the same details give an empty list and true. A float pair that differs only in the lowest bit is reported, which is exactly the case string comparison can miss. A bool and an unsigned value with equal bytes are reported because their types differ. An ID present on only one side is reported in the documented position. A repeated ID is reported at most once and judged by its first entry, so a later duplicate with a different value does not make two otherwise equal profiles differ.

@@ -1,8 +1,9 @@
 /*
  * Keeps a profile read from the device as its indexes, flags and effect values, and turns each
  * effect's raw parameter bytes into text once, when the effect is added, so later lookups by
- * control ID just return that text. MeltazoHWProfileUtil builds a display name from a category and
- * sub-category number out of enum member names.
+ * control ID just return that text. Two profiles can be compared effect by effect on the raw
+ * bytes, which the text can hide for floats. MeltazoHWProfileUtil builds a display name from a
+ * category and sub-category number out of enum member names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A profile stored on the device (second UI generation): its place in the device's list, its
-    /// category and sub-category, its attributes, and its effect values once read.
+    /// category and sub-category, its attributes, and its effect values once read, which can be
+    /// compared with those of another profile.
     /// </summary>
     public class HWProfileObject
     {
@@ -30,7 +32,8 @@
         /// The first four bytes of ParamValue are read by the declared type: bool as a signed
         /// 32-bit integer, float in the invariant culture (0.5 stays "0.5", never "0,5"), any other
         /// type as an unsigned 32-bit integer. Fewer than four bytes makes BitConverter throw, and
-        /// an ID that is already in the list is appended again.
+        /// an ID that is already in the list is appended again; only its first entry is looked up
+        /// or compared.
         /// </summary>
         public void AddHWProfileEffect(MeltazoControlID AID, stEffectsParamDetail ADetail)
         {
@@ -50,6 +53,20 @@
             EffectItemList.Add(new HWProfileEffectItem { MalCtrlID = AID, ParamDetail = ADetail, ParamDetailString = Value });
         }
 
+        // Two values match when their declared types match and their first four bytes, the ones
+        // AddHWProfileEffect reads, are equal. The text is not used, as it can round floats.
+        private static bool IsSameParamValue(stEffectsParamDetail A, stEffectsParamDetail B)
+        {
+            if (A.ParamType != B.ParamType)
+                return false;
+            for (int i = 0; i < 4; i++)
+            {
+                if (A.ParamValue[i] != B.ParamValue[i])
+                    return false;
+            }
+            return true;
+        }
+
         public bool GetHWProfileEffectValueAsString(MeltazoControlID AID, ref string AValue)
         {
             // FindIndex takes the first match, so with a repeated ID the earlier value wins; on a
@@ -59,6 +76,41 @@
                 return false;
             AValue = EffectItemList[Index].ParamDetailString;
             return true;
+        }
+
+        /// <summary>
+        /// The control IDs whose effect values differ between this profile and AOther, each once:
+        /// first those of this profile in list order, then those only AOther has, in its order. An
+        /// ID differs when only one profile has it, when the declared types differ, or when the
+        /// first four bytes of the values differ. For a repeated ID only its first entry counts.
+        /// </summary>
+        public List<MeltazoControlID> GetHWProfileEffectDifferences(HWProfileObject AOther)
+        {
+            List<MeltazoControlID> Result = new List<MeltazoControlID>();
+            List<MeltazoControlID> Seen = new List<MeltazoControlID>();
+            foreach (HWProfileEffectItem Item in EffectItemList)
+            {
+                if (Seen.Contains(Item.MalCtrlID))
+                    continue;
+                Seen.Add(Item.MalCtrlID);
+                int OtherIndex = AOther.EffectItemList.FindIndex(x => x.MalCtrlID == Item.MalCtrlID);
+                if (OtherIndex < 0 || !IsSameParamValue(Item.ParamDetail, AOther.EffectItemList[OtherIndex].ParamDetail))
+                    Result.Add(Item.MalCtrlID);
+            }
+            foreach (HWProfileEffectItem Item in AOther.EffectItemList)
+            {
+                if (Seen.Contains(Item.MalCtrlID))
+                    continue;
+                Seen.Add(Item.MalCtrlID);
+                Result.Add(Item.MalCtrlID);
+            }
+            return Result;
+        }
+
+        /// <summary>True when GetHWProfileEffectDifferences finds no differing control ID.</summary>
+        public bool HasSameHWProfileEffects(HWProfileObject AOther)
+        {
+            return GetHWProfileEffectDifferences(AOther).Count == 0;
         }
     }
 
